Orders are accepted with protective levels that make no sense for their direction. The order check only rejects a missing symbol, a non-positive price or a non-positive quantity. A buy order with a stop loss above its price, a sell order with a take profit above its price, or a remaining quantity larger than the original one all pass as valid.

The order record should reject these cases with clear messages. Callers should also be able to ask whether an order carries a stop loss or take profit, and whether a given market price has reached either level.

The order record keeps its protective levels in two decimals, `SL` and `TP`. One entry form fills them from numeric inputs and defaults them to `new decimal(0)`, so zero in practice means that no level is set. The record checks itself only in `Validate`, which builds a `StringBuilder` of problems and returns its text. The checks are `string.IsNullOrEmpty(Symbol)`, `Price <= 0` and `Quantity <= 0`. Nothing looks at `SL`, `TP` or `OriginalQuantity`, even though these fields are what separate a sound order from a harmful one.

The clearest gap is direction. For a buy order the stop loss has to sit below the entry price and the take profit above it. For a sell order it is the other way round. Today a buy at 1.2500 with `SL` 1.2600 passes `Validate` and returns an empty string, because the price is positive, the quantity is positive and the symbol is set. Once executed, that order would be stopped out at once, or its protection would never make sense. The record has both the direction (`OrderType` of type `BuySell`) and the price in hand, so it is the natural place to catch this.

The second gap is quantities. The record carries both `Quantity` and `OriginalQuantity`. Probably the first is what is still open and the second is what was first requested. A `Quantity` larger than `OriginalQuantity` is inconsistent either way. A negative `OriginalQuantity` is never meaningful. Some entry paths do not set `OriginalQuantity` at all: one form sets price, quantity, direction and time and leaves it at its default of zero. So zero has to mean "not set" and must not trip the check.

I keep the public signature of `Validate` and the three existing messages exactly as they are, in the same order. The new checks run after them and only append lines. A caller that treats an empty string as "valid" still sees an empty string for every order that has sane levels and quantities. The only difference a caller notices is that bad orders now produce extra lines.

I split the new rules into two private helpers that take the same `StringBuilder`: one for quantities, one for protective levels. `Validate` stays short and reads as a list of concerns. I do not rewrite it into a collection of error objects. Its return type is a string, callers rely on that, and a different error model would ripple out for no gain here.

For the protective levels, negative values are reported first and on their own, whatever the direction. The direction checks only run when `Price > 0`. If the price is undefined, "Undefined order price." has already been reported, and comparing a stop loss against a zero price would only add confusing noise. Each direction check applies only when the level is set, meaning greater than zero. So an order with `SL` and `TP` both at zero, which is how one form starts before copying in user values, raises nothing new.

The comparisons are strict in the sense that a level equal to the price is rejected. For a buy, `SL >= Price` and `TP <= Price` are errors. For a sell, `SL <= Price` and `TP >= Price` are errors. A stop loss exactly at the entry price would close the position immediately, and a take profit at the entry price is not a profit target. If `OrderType` holds neither `BuySell.Buy` nor `BuySell.Sell`, the direction checks are skipped instead of guessing a side.

The messages include the level and the price, formatted with `CultureInfo.InvariantCulture`. That way they read the same regardless of the machine's locale and do not mix comma and dot decimals with prices shown elsewhere. This needs `System.Globalization` imported. A small private formatter keeps the repeated `string.Format` calls short.

The second half of the feature lets callers ask about the levels instead of repeating `SL > 0` and the direction logic at each call site. I add `HasStopLoss()` and `HasTakeProfit()`. I also add `IsStopLossReached(decimal marketPrice)` and `IsTakeProfitReached(decimal marketPrice)`. A buy is stopped out when the market falls to or below `SL` and takes profit when it rises to or above `TP`. A sell mirrors that. Both return false when the level is not set, when the market price is not positive, or when the direction is neither buy nor sell. A missing quote should never look like a triggered stop.

I make these methods, not read-only properties, on purpose. The record implements `IDataRecord` and is exchanged with a data server. If that exchange probably walks public properties, new properties such as `HasStopLoss` could change what goes over the wire or into storage. Methods cannot do that, so the serialized shape of the record stays exactly what it is now. For the same reason I rename or retype none of the existing properties, and the `Code` property keeps returning `(int)RecordCode.Order`.

I also mark the zero-means-unset meaning of `SL` and `TP` in comments next to those properties, and note the `Quantity`/`OriginalQuantity` relation next to those. The rules that `Validate` now enforces are then documented where someone setting the fields will read them.

Some worked cases. A buy with `Symbol` set, `Price` 1.2500, `Quantity` 10, `SL` 1.2600, `TP` 0: today `Validate` returns an empty string. Afterwards it returns "Stop loss 1.2600 must be below the order price 1.2500 for a buy order." followed by a line break. `IsStopLossReached(1.2550m)` on that order returns true, since 1.2550 is below 1.2600. Another case: an order with `Quantity` 10 and `OriginalQuantity` 5, otherwise valid. Today it passes. Afterwards it yields "Order quantity 10 exceeds the original quantity 5." The same order with `OriginalQuantity` 0 still passes, because zero is treated as unset.

One more case shows the ordering. An order with no symbol, `Price` 0 and `SL` -1 returns "Undefined symbol name." and "Undefined order price." first, as before, then "Stop loss cannot be negative.". The direction comparison is skipped because the price is undefined.

Tests should pin down the following. An order that is valid today still returns an empty string. The three original messages still appear first and unchanged. Each direction produces the right message for a misplaced stop loss and take profit, including the boundary where the level equals the price. Zero levels and a zero `OriginalQuantity` produce nothing. `IsStopLossReached` and `IsTakeProfitReached` return true exactly at the level, false just on the safe side of it, and false for a zero market price or an unset level. Another test should run on a culture with a comma decimal separator and confirm the messages still use a dot.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 using Modulus.DataServer.Shared;
@@ -63,12 +64,15 @@
             set { _Price = value; }
         } // End of Property Price
 
+        // Quantity of the order. When OriginalQuantity is set (greater than zero)
+        // this value may not exceed it.
         public int Quantity
         {
             get { return _Quantity; }
             set { _Quantity = value; }
         } // End of Property Quantity
 
+        // Quantity the order was first placed with. Zero means it is not set.
         public int OriginalQuantity
         {
             get { return _OriginalQuantity; }
@@ -105,12 +109,14 @@
             set { _IsCanceled = value; }
         } // End of Property IsCanceled
 
+        // Stop loss level. Zero means the order carries no stop loss.
         public decimal SL
         {
             get { return _SL; }
             set { _SL = value; }
         } // End of Property SL
 
+        // Take profit level. Zero means the order carries no take profit.
         public decimal TP
         {
             get { return _TP; }
@@ -182,6 +188,62 @@
 
 
 
+        #region  protective levels...
+
+        // These are methods rather than properties so that the record
+        // exchanged with the data server keeps its shape.
+
+        public bool HasStopLoss()
+        {
+            return SL > 0;
+        } // End of Method HasStopLoss
+
+        public bool HasTakeProfit()
+        {
+            return TP > 0;
+        } // End of Method HasTakeProfit
+
+        // A buy order is stopped out when the market falls to or below SL,
+        // a sell order when the market rises to or above SL.
+        public bool IsStopLossReached(decimal marketPrice)
+        {
+            if (!HasStopLoss() || marketPrice <= 0)
+                return false;
+
+            switch (OrderType)
+            {
+                case BuySell.Buy:
+                    return marketPrice <= SL;
+                case BuySell.Sell:
+                    return marketPrice >= SL;
+                default:
+                    return false;
+            }
+        } // End of Method IsStopLossReached
+
+        // A buy order takes profit when the market rises to or above TP,
+        // a sell order when the market falls to or below TP.
+        public bool IsTakeProfitReached(decimal marketPrice)
+        {
+            if (!HasTakeProfit() || marketPrice <= 0)
+                return false;
+
+            switch (OrderType)
+            {
+                case BuySell.Buy:
+                    return marketPrice >= TP;
+                case BuySell.Sell:
+                    return marketPrice <= TP;
+                default:
+                    return false;
+            }
+        } // End of Method IsTakeProfitReached
+
+        #endregion  protective levels...
+
+
+
+        // Returns one line per problem found, or an empty string for a valid order.
         public string Validate()
         {
             StringBuilder sb = new StringBuilder();
@@ -195,7 +257,54 @@
             if (Quantity <= 0)
                 sb.AppendLine("Undefined order quantity.");
 
+            ValidateQuantities(sb);
+            ValidateProtection(sb);
+
             return sb.ToString();
         }
+
+        private void ValidateQuantities(StringBuilder sb)
+        {
+            if (OriginalQuantity < 0)
+                sb.AppendLine("Original order quantity cannot be negative.");
+            else if (OriginalQuantity > 0 && Quantity > OriginalQuantity)
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                    "Order quantity {0} exceeds the original quantity {1}.", Quantity, OriginalQuantity));
+        } // End of Method ValidateQuantities
+
+        private void ValidateProtection(StringBuilder sb)
+        {
+            if (SL < 0)
+                sb.AppendLine("Stop loss cannot be negative.");
+
+            if (TP < 0)
+                sb.AppendLine("Take profit cannot be negative.");
+
+            // Levels can only be checked against a defined price.
+            if (Price <= 0)
+                return;
+
+            if (OrderType == BuySell.Buy)
+            {
+                if (HasStopLoss() && SL >= Price)
+                    sb.AppendLine(FormatLevelMessage("Stop loss {0} must be below the order price {1} for a buy order.", SL));
+
+                if (HasTakeProfit() && TP <= Price)
+                    sb.AppendLine(FormatLevelMessage("Take profit {0} must be above the order price {1} for a buy order.", TP));
+            }
+            else if (OrderType == BuySell.Sell)
+            {
+                if (HasStopLoss() && SL <= Price)
+                    sb.AppendLine(FormatLevelMessage("Stop loss {0} must be above the order price {1} for a sell order.", SL));
+
+                if (HasTakeProfit() && TP >= Price)
+                    sb.AppendLine(FormatLevelMessage("Take profit {0} must be below the order price {1} for a sell order.", TP));
+            }
+        } // End of Method ValidateProtection
+
+        private string FormatLevelMessage(string format, decimal level)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, level, Price);
+        } // End of Method FormatLevelMessage
     } // End of class definition OrderInfo
 } // End Of Namespace MOMS.Comm.Common
